On a touch screen it is easy to tap the start-minigame badge twice in quick succession, and today each of those taps asks for the minigame to start. One intended start can therefore turn into two requests. We want the mobile badge to treat a quick burst of taps as one start request. The first tap must still act at once, a later deliberate tap must work again after a short pause of well under a second, and a freshly added badge must never ignore its first tap because of taps on the previous one.

The click handler on this controller is a single statement: every time the view raises Clicked, OnMinigameStartButtonClick calls Execute on the start command and passes the controller itself. Nothing stands between the event and the command, so the number of start requests equals the number of taps. With a mouse that is mostly harmless, but this is the mobile badge, and a double tap is a common accident on a phone.

What a second Execute does depends on the command, which probably opens the minigame asynchronously and leaves the badge tappable for a moment. It may have a guard of its own, and that still has to be checked. Even if it does, the badge is the right place to decide what counts as one press, because an accidental double tap is a matter of touch input and not of the minigame. If the command already refuses a second start, filtering here does no harm.

The obvious alternative is to block further taps until the start has finished. The handler ignores whatever Execute may return, and I don't want to rest on it reporting completion. A flag that is set on the first tap and cleared at some later point would need a reliable signal for a cancelled or failed start, and missing that signal would leave a dead button. Unhooking Clicked after the first tap has the same weakness, and it would also blur the rule in the header comment that each added badge holds one subscription. A short time window has neither problem: it always expires by itself.

So I accept a tap if it is the first on the current badge, or if at least 600 milliseconds have passed since the last accepted one. The interval is a judgement: long enough to cover an ordinary double tap, short enough that somebody who backs out of the minigame and taps again is unlikely to notice it. I keep it as a named constant. The constructor stays as it is, since its arguments are probably supplied by a container and a bare number there would need a registration for no real gain.

For timing I use Stopwatch from the standard library. It measures elapsed time and is unaffected by changes to the device clock, which a comparison of wall-clock times would not be. Its IsRunning property also distinguishes "no tap yet" from "a tap just now", so I need no separate flag or sentinel value. That costs one import, System.Diagnostics.

Take taps at 0, 150 and 700 milliseconds on a newly added badge. Under the present handler, Execute runs three times. With the window, the tap at 0 finds the stopwatch not running and is accepted, the tap at 150 is below 600 and is dropped, and the tap at 700 is accepted, so Execute runs twice. The second run is right, because by then it reads as a separate press.

Dropped taps must not restart the measurement. If they did, someone tapping every 250 milliseconds would keep pushing the window forward and would get nothing after the first start. Measured from the last accepted tap, the taps at 250 and 500 are dropped and the one at 750 goes through. I also restart the stopwatch before Execute is called, so a click that arrives while the command is still running synchronously is already covered. The consequence is that if Execute throws, the next attempt has to wait out the interval as well, which I find acceptable.

The controller can outlive a badge, as the hooking in OnBadgeAdded and the header comment suggest, so the stopwatch must not carry over from one badge to the next. I reset it in OnBadgeAdded just before subscribing to Clicked. Reset stops it and clears the elapsed time, so the first tap on the new badge is accepted even if the old one was tapped a moment earlier. Doing this on adding is enough; removal needs no matching step. The header comment says that a click runs the command, which is no longer true of every click, so it has to state the new rule.

A test should raise Clicked twice back to back on a fake view and expect one Execute with the controller as its argument, then wait past the interval, raise it again and expect a second. Another should tap, remove and add the badge, tap at once and expect both taps to get through. The waiting case runs in real time, so it should allow a generous margin beyond 600 milliseconds and not probe the exact boundary.

@@ -2,9 +2,12 @@
  * The mobile start-minigame badge, built on the pre-round badge base. Its view comes from the
  * factory's mobile method, which loads the badge alone without a container. The view's Clicked is
  * hooked when the badge is added and unhooked just before removal, so each added badge holds one
- * subscription. A click runs the start-minigame command with this controller as the parent, which
- * supplies its view context and stop token.
+ * subscription. An accepted click runs the start-minigame command with this controller as the
+ * parent, which supplies its view context and stop token. A click is accepted when it is the first
+ * one on the current badge, or when RepeatedClickIntervalMs has passed since the last accepted one.
+ * Other clicks are dropped, so a double tap on a touch screen asks for the minigame once.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using BB.Bingo.RoomBasis.Ranks.LeaderBoard.Top;
 using BB.Bingo.RoomBasis.Ranks.LeaderBoard.Top.Layout;
@@ -19,8 +22,18 @@
 {
     internal class GemsCardsStartBadgeControllerMobile : PreRoundBadgeControllerBase<IStartMiniGameBadgeView>
     {
+        /// <summary>
+        /// Clicks that come sooner than this after an accepted one count as part of the same tap.
+        /// </summary>
+        private const long RepeatedClickIntervalMs = 600;
+
         private readonly IStartMiniGameViewsFactory _startMiniGameViewsFactory;
         private readonly IStartGemsMinigameCommand _startGemsMinigameCommand;
+
+        /// <summary>
+        /// Time since the last accepted click; not running until the current badge gets its first one.
+        /// </summary>
+        private readonly Stopwatch _sinceAcceptedClick = new Stopwatch();
 
         public GemsCardsStartBadgeControllerMobile(IBingoRoomLayoutView layout,
             BingoEventAggregator bingoEventAggregator,
@@ -54,6 +67,8 @@
 
         protected override void OnBadgeAdded()
         {
+            // Clicks on the previous badge must not hold back the first click on this one.
+            _sinceAcceptedClick.Reset();
             View.Clicked += OnMinigameStartButtonClick;
 
             base.OnBadgeAdded();
@@ -68,7 +83,28 @@
 
         private void OnMinigameStartButtonClick()
         {
+            if (!TryAcceptClick())
+            {
+                return;
+            }
+
             _startGemsMinigameCommand.Execute(this);
+        }
+
+        /// <summary>
+        /// Tells whether a click may start the minigame and, if so, measures the next interval from it.
+        /// Dropped clicks do not restart the interval, so steady tapping cannot block the button.
+        /// </summary>
+        private bool TryAcceptClick()
+        {
+            if (_sinceAcceptedClick.IsRunning
+                && _sinceAcceptedClick.ElapsedMilliseconds < RepeatedClickIntervalMs)
+            {
+                return false;
+            }
+
+            _sinceAcceptedClick.Restart();
+            return true;
         }
     }
 }
